Several slicing and photo-robot tests contain checks that cannot fail, or that prove much less than the test name claims.

- The replace test looks for A_3 in every strip, so for strips 1 and 2 its collider check finds nothing and passes by default.
- The SetAlphaVar test expects alpha 1 on materials that start opaque anyway.
- The cut test accepts any template on a place's FSM.
- The mesh-slicer test says no mover is left on P1 without ever seeing one added, and it follows only P1 out.

These checks should fail when the behaviour they describe is broken.

Several assertions in this file pass whatever the action under test does. Each one looks like coverage but guards nothing. None of the actions need changing. The tests need to look at the right object, or start from a state that differs from the expected one.

The clearest case is in PhotorobotReplacePiecesFillsTheStripWithOtherFacesPieces. The check `place.Find("1_PLACE/A_3")?.GetComponent<BoxCollider>().enabled ?? false` always looks up A_3, whichever strip is running. The cut test shows that place i holds 1_PLACE/A_i, so under places "1" and "2" this lookup returns null. The `?.` then yields null, `?? false` turns that into false, and the expected value `strip == "3"` is also false.

For strips 1 and 2 the assertion therefore compares false with false and says nothing about A's piece. It would still pass if the replace action deleted A's piece, moved it, or switched its collider on. The intent is plain from the comment: only strip 3 turns on the collider of A's own piece. The lookup should use the strip's own name, `"1_PLACE/A_" + strip`, and assert that the piece exists before reading its collider.

Keeping A's piece under 1_PLACE is consistent with the rest of the test. The B and C pieces are read from `place.GetChild(1)` and `place.GetChild(2)`, and the cut test lists the slots in the order 1_PLACE, 2_PLACE, 3_PLACE, so the first slot is probably left to A. The cut test also asserts that pieces start with their colliders off. So for strips 1 and 2 the expected value false now means "A's piece is still there and still off", which is a real claim.

Here is an example with strip "1". Today the lookup of 1_PLACE/A_3 is null and the check is false == false, which passes vacuously. With the new lookup, 1_PLACE/A_1 must exist and its BoxCollider must be disabled. With strip "3" both versions find A_3, and both require it to be enabled.

The SetAlphaVar test has the same weakness in another form. The action clamps 1.7 to 1 and writes it as every material's alpha, and the test then asserts alpha 1. The materials come from Quad's `new Material(...)`, which probably starts opaque, like any new material. If the action never touched the materials, the first `Assert.All` would still hold. Only the later direct SetAlpha call with -0.5 proves anything about materials.

The fix is to make both objects half transparent through their shared material before the state runs. After that, alpha 1 can only come from the action. Setting `sharedMaterial.color` also fits how Quad wires the renderers. The test reads `.material` afterwards, and in Unity that copy starts from the shared material's colour. So the starting alpha of 0.5 reaches whatever material the action writes to.

In PhotorobotCutMakesThreeStripsThatTileTheFace the place template check is only `Assert.NotNull(...FsmTemplate)`. CutFace builds both the piece template and the place template inline with `ScriptableObject.CreateInstance<FsmTemplate>()` and hands them straight to RZ_PHOTOROBOT_Cut. As a result, the test has no way to tell them apart. A cut that gave the places the piece template, or any other template, would pass.

The slicer test already shows the stronger pattern. It keeps the template it builds and checks it with `Assert.Same(tpl, pieceFsm.FsmTemplate)`. I want the same here, so CutFace has to give its place template back. It returns the parent object that callers navigate from, so I add an `out FsmTemplate placeTemplate` parameter rather than change the return type. The body creates the template into that parameter and passes it as `placeTemplate` to the cut. An object initializer can read an out parameter, so this compiles.

The replace test calls CutFace three times and has no use for the template, so those calls pass `out _`. CutFace is a private static helper in this class, so no outside code depends on its signature. The comment above CutFace gains a sentence about the new parameter so it stays true.

The cut test's name also says the strips tile the face, but only their heights, centres and v ranges are checked. A strip narrower than the face would leave gaps that nothing catches. The face is 100 wide, so each strip's mesh bounds should be 100 wide. This sits in the same loop and uses the same precision as the existing height check.

In MeshSliserCutsTheMeshAtUserPointsAndSlidesThePiecesOut the last line, `Assert.Null(p1.GetComponent<RN_MoveToBySpeed>())`, claims the mover has finished and gone. That only means something if the mover was there to begin with. As written, it passes equally when the slicer never attaches a mover at all.

The comment "with no RN_MoveToBySpeed left on it" implies the slide is driven by that component, which is probably added to each piece when it is made. So I check every piece for it right after the state reports FINISHED and before `Host.Frame(3)`. The existing null check then becomes the second half of a present-then-gone pair.

The same test's name speaks of pieces, plural, sliding out, but only P1's final position is checked. The four quarters are symmetric about the centre, and Sliser uses a single NewPosKoef and Speed. P2 to P4 should therefore travel the same distance towards their own corners and finish in the same three frames.

Instead of guessing which name ends at which corner, I assert that each corner (±0.75, ±0.75) is occupied by some piece, within a small tolerance. This matches the tolerance comparers used elsewhere in the file. I also assert that no piece keeps its RN_MoveToBySpeed. P1's exact position check stays as it is, so nothing is loosened.

I considered some other fixes and rejected them. I could tighten the ChangeCount `Assert.Contains` set, or add "no event" cases to PiccaDistTuPunktir. Both would rest on behaviour these lines do not pin down, while every change above follows from what the file already states.

Other tests pass through untouched. The Pizza cases and TestMousePos already start from states that differ from their expected results: the animation starts disabled, and the pointer starts inside the circle. The InstantShadow check on activeSelf is meaningful because the template is made inactive first.

A test run should now show the following: the replace theory still passing for all three strips with the real A_1, A_2 and A_3 lookups, and the alpha test still passing from a 0.5 start. It should also show the cut test matching the exact place template and full-width strips, and the slicer test seeing movers on all four pieces before the frames and none afterwards.

@@ -75,11 +75,19 @@
 		// the same call.
 		Assert.False(pic.GetComponent<Renderer>().enabled);
 		Assert.Equal("FINISHED", fsm.At());
+		// Every piece is handed an RN_MoveToBySpeed to slide it out; without this the check below
+		// that none is left would pass even if no piece ever moved.
+		Assert.All(pieces.Cast<Transform>(), t => Assert.NotNull(t.GetComponent<RN_MoveToBySpeed>()));
 		Host.Frame(3);
 		// Three frames later P1 rests at (-0.75, 0.75), past the quarter's centre (-0.5, 0.5),
 		// with no RN_MoveToBySpeed left on it.
 		Assert.Equal(new Vector3(-0.75f, 0.75f, 0), p1.transform.localPosition);
 		Assert.Null(p1.GetComponent<RN_MoveToBySpeed>());
+		// The other quarters slide out the same distance towards their own corners, so the four
+		// pieces end on the four points (+-0.75, +-0.75) and none of them keeps its mover.
+		Vector3[] corners = { new Vector3(-0.75f, 0.75f, 0), new Vector3(0.75f, 0.75f, 0), new Vector3(-0.75f, -0.75f, 0), new Vector3(0.75f, -0.75f, 0) };
+		Assert.All(corners, c => Assert.Contains(pieces.Cast<Transform>(), t => (t.localPosition - c).magnitude < 1e-3f));
+		Assert.All(pieces.Cast<Transform>(), t => Assert.Null(t.GetComponent<RN_MoveToBySpeed>()));
 	}
 
 	[Theory]
@@ -145,6 +153,9 @@
 	{
 		Play.Reset();
 		GameObject[] gos = { Quad(Play.Go("a"), 1, 1), Quad(Play.Go("b"), 1, 1) };
+		// A new material is already opaque, so the objects start half transparent; otherwise the
+		// check for alpha 1 below would hold even if the action set nothing.
+		foreach (GameObject g in gos) g.GetComponent<Renderer>().sharedMaterial.color = new Color(1, 1, 1, 0.5f);
 		var a = new Caltavel_SetAlphaVar { objs = gos.Select(g => (FsmGameObject)g).ToArray(), alpha = 1.7f, everyFrame = false };
 		Play.State(gos[0], a);
 		// 1.7 is clamped to 1, written back into the variable, then set as every material's alpha.
@@ -285,8 +296,9 @@
 	}
 
 	// A face 100x200 (its texture opaque from pixel a to b on every row) under a parent whose 6th child will be
-	// place "2", cut into its strips with transparent copies in the store.
-	static GameObject CutFace(string name, int a, int b, GameObject store)
+	// place "2", cut into its strips with transparent copies in the store. placeTemplate is the template
+	// handed to the cut for the places, so a test can tell it from the one the pieces get.
+	static GameObject CutFace(string name, int a, int b, GameObject store, out FsmTemplate placeTemplate)
 	{
 		GameObject parent = Play.Go(name + "Parent", Play.Go(name + "Root"));
 		for (int i = 0; i < 3; i++) Play.Go("f" + i, parent);
@@ -294,7 +306,8 @@
 		// Pixels run row by row, so i % 100 is the column, and columns a up to b are opaque.
 		for (int i = 0; i < rt.pixels.Length; i++) rt.pixels[i] = new Color(1, 1, 1, i % 100 >= a && i % 100 < b ? 1 : 0);
 		GameObject face = Quad(Play.Go(name, parent), 100, 200, rt);
-		Play.State(Play.Go("Cutter"), new RZ_PHOTOROBOT_Cut { gameObject = Play.Of(face), pieceTemplate = ScriptableObject.CreateInstance<FsmTemplate>(), placeTemplate = ScriptableObject.CreateInstance<FsmTemplate>(), trashParent = store, divideIndex = 50f, createTrash = true, addCollider = true });
+		placeTemplate = ScriptableObject.CreateInstance<FsmTemplate>();
+		Play.State(Play.Go("Cutter"), new RZ_PHOTOROBOT_Cut { gameObject = Play.Of(face), pieceTemplate = ScriptableObject.CreateInstance<FsmTemplate>(), placeTemplate = placeTemplate, trashParent = store, divideIndex = 50f, createTrash = true, addCollider = true });
 		return parent;
 	}
 
@@ -303,7 +316,7 @@
 	{
 		Play.Reset();
 		GameObject store = Play.Go("Store");
-		Transform parent = CutFace("A", 0, 100, store).transform;
+		Transform parent = CutFace("A", 0, 100, store, out FsmTemplate placeTpl).transform;
 		for (int i = 1; i <= 3; i++)
 		{
 			Transform place = parent.Find(i.ToString()), piece = place.Find("1_PLACE/A_" + i);
@@ -314,9 +327,14 @@
 			Assert.Equal(new[] { 75f, 0f, -75f }[i - 1], piece.position.y, 4);
 			Assert.Equal((new[] { 0.75f, 0.25f, 0f }[i - 1], new[] { 1f, 0.75f, 0.25f }[i - 1]), (m.uv[0].y, m.uv[1].y));
 			Assert.Equal(new[] { 50f, 100f, 50f }[i - 1], m.bounds.size.y, 4);
+			// Each strip spans the face's full width of 100, or the three would leave gaps at the
+			// sides.
+			Assert.Equal(100f, m.bounds.size.x, 4);
 			// Pieces start with their colliders off.
 			Assert.False(piece.GetComponent<BoxCollider>().enabled);
-			Assert.NotNull(place.GetComponent<PlayMakerFSM>().FsmTemplate);
+			// The place's FSM must carry the place template itself: any template at all would also
+			// pass if the cut mixed up the place and piece templates.
+			Assert.Same(placeTpl, place.GetComponent<PlayMakerFSM>().FsmTemplate);
 			// The store's copy of each strip is fully transparent while the placed piece is
 			// opaque.
 			Assert.Equal((0f, 1f), (store.transform.Find(i + "/A_" + i).GetComponent<Renderer>().material.color.a, piece.GetComponent<Renderer>().material.color.a));
@@ -331,9 +349,9 @@
 	{
 		Play.Reset();
 		GameObject store = Play.Go("Store");
-		Transform place = CutFace("A", 30, 72, store).transform.Find(strip);
-		CutFace("B", 45, 66, store);
-		CutFace("C", 36, 78, store);
+		Transform place = CutFace("A", 30, 72, store, out _).transform.Find(strip);
+		CutFace("B", 45, 66, store, out _);
+		CutFace("C", 36, 78, store, out _);
 		// The global points the action at the store, and ChangeCount starts at -1 so the value it
 		// ends with was written by the action.
 		FsmVariables.GlobalVariables.GetFsmGameObject("RN/PHO/Temp").Value = store;
@@ -346,8 +364,12 @@
 		// The outer strips enable the place collider at y 150 or -150, while the middle strip
 		// leaves it off.
 		Assert.Equal((boxY, strip != "2"), (box.center.y, box.enabled));
-		// Only strip 3 turns on the collider of A's own piece.
-		Assert.Equal(strip == "3", place.Find("1_PLACE/A_3")?.GetComponent<BoxCollider>().enabled ?? false);
+		// A's own piece stays in the strip's first slot, and only strip 3 turns its collider on.
+		// Looking the piece up by the strip's own name keeps strips 1 and 2 from passing on a
+		// piece that is not there.
+		Transform own = place.Find("1_PLACE/A_" + strip);
+		Assert.NotNull(own);
+		Assert.Equal(strip == "3", own.GetComponent<BoxCollider>().enabled);
 		Assert.Contains(change.Value, strip == "2" ? new[] { 0 } : new[] { 1, 2, 4, 5, 7, 8 });
 		for (int i = 1; i <= 2; i++)
 		{
